During an attempt the player sees the current streak, but that is only a running count. Once a streak is broken, nothing on the attempt tells how long the best one was. A player who hits forty notes in a row and then slips has nothing to show for it at the end.

Let an attempt report its longest run of hit notes, both as a number and as a short readable text naming the measures it was played in. If an attempt is stopped early and unfinished measures are dropped, their notes must not count. The current streak keeps working as it does, and nothing new is stored or sent.

Today the attempt keeps one number for this, Streak, with a private setter. Each matched note raises it by one, and the new value goes straight into match.Hit. It describes the present moment only. A miss or an extra note probably puts it back to zero elsewhere in the grading, and from then on the attempt itself has no record of what it had reached.

The smallest remedy is a second integer holding the maximum seen so far. That answers how long, but not where, and the player gets more from hearing that the good run was in measures 3 to 5. It also goes wrong when an attempt stops early. RemoveExtraGrades removes the measures whose beat number is at or past the cut, and a plain maximum cannot tell how many of its notes lay in them. So I keep the notes themselves, one list per streak, and derive both the count and the measures from those lists.

Filling them fits where Streak is raised. After the increment, a value of 1 means a new streak has just begun, so a fresh list is opened; then the matched note joins the last list. Streak starts at zero, so the very first hit always opens a list before anything is added to one. The increment still comes before match.Hit, so Hit receives the same number as now. The one thing to check is that every reset of Streak sets it to exactly zero, since the opening of a new list rests on that.

Take five hits where the streak breaks after the third, with the first two notes in measure index 0 and the third in index 1. Under the present code Streak reads 1, 2, 3, then 1, 2 after the break, so the attempt ends with 2 and the 3 is lost. With the lists there is one of three notes and one of two. LongestStreak gives 3 and the text reads "3 notes in a row (measures 1 to 2)", while Streak still ends at 2. Measure numbers are shown one higher than their index, because players count from one.

The early stop needs its own care. Suppose a streak of five notes lies in measures starting at beats 0, 0, 4, 4 and 8, and the cut falls at 8. The present code removes the measure at beat 8 from its staff and knows nothing of the streak. The new code also takes the fifth note out of its list, with the same condition on ExpectedMeasure and BeatNumber, so the longest streak becomes 4. Streak itself is left alone there, which means it can be larger than the longest streak after a cut. That seems right to me: it is the live counter, and its meaning should not shift.

A few smaller cases follow. With no hits, or when every hit was in a dropped measure, the number is 0 and the text says "No notes hit". When two streaks are equally long the earlier one is named, since OrderByDescending keeps the order of equals. A streak inside one measure reads "(measure 4)" and not as a range, and a single hit says "1 note". Measures are taken as minimum and maximum, because notes of different staves need not be hit in measure order.

Both new public members carry NotMapped and JsonIgnore, exactly as Streak does, so neither the database nor the serialised grade changes. The consequence is that an attempt read back from either reports no streak; only one that was graded in memory does. That matches how Streak behaves, and storing it would be a separate decision about the schema.

Tests should pin down the broken streak above, checking that Streak and the longest streak differ as described. They should also cover a tie, an attempt without hits, a single-measure streak, and an early stop where the cut falls inside the longest streak. That last case should include one where the cut shortens it enough for another streak to become the longest.

@@ -28,6 +28,7 @@
     private List<GradedMark> _marks;
     private List<GradedNote> _notes;
     private readonly HashSet<long> _checkedMeasures = new();
+    private readonly List<List<GradedNote>> _streaks = new();
     private GradeTimer _timer;
     private GradeHint _hint;
 
@@ -128,6 +129,38 @@
 
     [NotMapped, JsonIgnore]
     public int Streak { get; private set; }
+
+    /// <summary>
+    /// The most notes hit in a row, in the measures the attempt keeps.
+    /// </summary>
+    [NotMapped, JsonIgnore]
+    public int LongestStreak => LongestStreakNotes.Count;
+
+    /// <summary>
+    /// The longest streak and the measures it was played in, as shown to the player.
+    /// </summary>
+    [NotMapped, JsonIgnore]
+    public string LongestStreakText
+    {
+        get
+        {
+            var notes = LongestStreakNotes;
+            if (!notes.Any())
+                return "No notes hit";
+
+            var measures = notes.Select(n => (long)n.Mark.Measure.MeasureIndex).ToList();
+            var first = measures.Min() + 1;
+            var last = measures.Max() + 1;
+            var where = last > first ? $"measures {first} to {last}" : $"measure {first}";
+            return $"{notes.Count} {(notes.Count == 1 ? "note" : "notes")} in a row ({where})";
+        }
+    }
+
+    /// <summary>
+    /// The notes of the longest streak (the earliest one when several are as long).
+    /// </summary>
+    private List<GradedNote> LongestStreakNotes =>
+        _streaks.OrderByDescending(s => s.Count).FirstOrDefault() ?? new List<GradedNote>();
 
     /// <summary>
     /// A drill-down found on a weak measure, waiting for the grader to start it.
@@ -304,6 +337,9 @@
         if (match != null)
         {
             Streak++;
+            if (Streak == 1)
+                _streaks.Add(new List<GradedNote>());
+            _streaks.Last().Add(match);
             match.Hit(note, Streak);
             CheckDrillDown(match.Mark);
             grade = new IncrementalGrade(this, missed.Select(n => n.Mark).Append(match.Mark));
@@ -414,6 +450,8 @@
         var cut = open.ExpectedMeasure.BeatNumber;
         foreach (var staff in Staves)
             staff.GradedMeasures.RemoveAll(m => m.ExpectedMeasure != null && m.ExpectedMeasure.BeatNumber >= cut);
+        foreach (var streak in _streaks)
+            streak.RemoveAll(n => n.Mark.Measure.ExpectedMeasure != null && n.Mark.Measure.ExpectedMeasure.BeatNumber >= cut);
         Options.BeatStop = cut;
         Options.MeasureStop = open.MeasureIndex - 1;
         _marks = null;
